Every model's unit spec is given a shipping (factory default) template name, but nothing checks that the template is really there. If a build leaves one out, the spec looks complete and the gap goes unnoticed until somebody needs the defaults for that model.

I want to ask the program which shipping templates are missing and get back their file names, each once, with an empty result when all are present. It should check Templates beside the program by default, or a folder the caller names. Existing template names and spec lookups must stay as they are.

When the specs are built, each one gets a shipping template through setShippingTemplate, and the name passed in is "Shipping-" plus the model name plus ".xml". The comment above says these templates live in Templates beside the program. The name is only composed there; nothing in that step looks at the disk, so a spec whose template is absent comes out just like one whose template is present.

That is awkward because the set of names is not written down anywhere as a list. It follows from the models that happen to be built, so adding a model silently adds one more expected template. Somebody putting together a release would have to work out the names by hand and compare them with the folder. This class already has both halves of the answer, the full set of specs and the naming rule, so the question belongs here.

I could make the spec building itself check the files and throw, or skip a model without a template. I don't want that. The lookups by discovery text and by model number go through CreateSpecs, and a missing defaults file should not stop a connected unit from being recognised. Checking on every lookup would also touch the disk once per model for callers who never asked about templates. A separate query leaves the present paths alone and lets the caller decide how serious a gap is.

The naming rule must not exist twice, or the check could drift away from what the specs are told to load. I move the expression into a small private helper, ShippingTemplateName, and use it both when the template is set and when files are looked for. For a model named "6412" the present expression gives "Shipping-6412.xml", and the helper gives the same text, so what each spec receives does not change.

The new getMissingShippingTemplates comes in two forms. The one without arguments joins AppDomain.CurrentDomain.BaseDirectory with a TemplateFolder constant holding "Templates", which matches the comment about the folder beside the program. The other takes the folder, which suits checking a staged release before it is installed, and a test run, where the base directory is the test output. The code that finally loads a template probably resolves the same folder, but that still has to be confirmed; if it uses another base, the default form should follow it.

I return file names rather than model names. The file name is what has to be supplied, and it contains the model name anyway. Take a folder that holds every template except the one for "6412": today the only result is a spec carrying "Shipping-6412.xml" with no sign of trouble, while the new query returns a list with the single entry "Shipping-6412.xml". With that file in place the list is empty, so a caller can simply test its Count.

A few edge cases matter. Two specs could conceivably share a model name, and then they share one template, so a name already in the list is not added again. If the folder itself does not exist, File.Exists is false for every path and all the names come back, which is the truthful answer and needs no branch of its own. The query always works on freshly created specs, so it reads model names in the same state as when the templates were assigned, whatever configuration a unit in use has since been switched to. Only presence is checked; an empty or damaged file still counts as there, and the comments claim nothing more.

Callers elsewhere in the program use CreateSpecs, the two lookups and ConfigFromString, and none of those signatures change. The order of the specs is untouched, and the result list follows it. The additions are the System.IO import for Path and File, the constant, the helper and the two query methods. The class summary should mention the new job as well, since it now describes only holding specs and finding them.

Tests should use the form that takes a folder. With an empty temporary directory the result should hold one entry per distinct model name, each starting with "Shipping-" and ending in ".xml". After creating files with exactly those names the result should be empty, and deleting one should bring back that name alone. A path that does not exist should give the same list as the empty directory. Together these pin down the naming rule, the single listing and the missing folder.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Cal6320WinApp
 {
     /// <summary>
     /// Holds one unit spec per known model (FenreriaUnitSpecification.cs) and finds the spec of a
-    /// unit from its discovery text or its model number.
+    /// unit from its discovery text or its model number. It also tells which shipping templates of
+    /// the known models are missing.
     /// </summary>
     public static class FenreriaUnitManager
     {
@@ -14,6 +16,11 @@
         /// A meter configuration such as "3P-08" or "1P-24".
         /// </summary>
         static readonly Regex ConfigRx = new Regex(@"[1-3]P1?-\d{2}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The folder beside the program that holds the shipping templates.
+        /// </summary>
+        const string TemplateFolder = "Templates";
 
         /// <summary>
         /// A new spec of every model: the 9320, the 3350, the 6X20 family, and a 6X12 or 6X03 spec
@@ -41,7 +48,7 @@
                 return false;
             });
             // The shipping (factory default) template of each model, in Templates beside the program.
-            specs.ForEach(s => s.setShippingTemplate("Shipping-" + s.getModelName() + ".xml"));
+            specs.ForEach(s => s.setShippingTemplate(ShippingTemplateName(s)));
             return specs;
         }
 
@@ -71,5 +78,39 @@
         {
             return CreateSpecs().Find(s => s.isModelNumberMatch(modelNumber));
         }
+
+        /// <summary>
+        /// The file name of the shipping (factory default) template of a spec's model, e.g.
+        /// "Shipping-6412.xml" for a model named "6412".
+        /// </summary>
+        static string ShippingTemplateName(FenreriaUnitSpec spec)
+        {
+            return "Shipping-" + spec.getModelName() + ".xml";
+        }
+
+        /// <summary>
+        /// The file names of the shipping templates that are missing from Templates beside the
+        /// program; empty when every model has its template.
+        /// </summary>
+        public static List<string> getMissingShippingTemplates()
+        {
+            return getMissingShippingTemplates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TemplateFolder));
+        }
+
+        /// <summary>
+        /// The file names of the shipping templates that are missing from the given folder, each
+        /// once and in the order of CreateSpecs. A folder that does not exist lacks them all.
+        /// </summary>
+        public static List<string> getMissingShippingTemplates(string templateFolder)
+        {
+            List<string> missing = new List<string>();
+            foreach (FenreriaUnitSpec spec in CreateSpecs())
+            {
+                string fileName = ShippingTemplateName(spec);
+                if (!missing.Contains(fileName) && !File.Exists(Path.Combine(templateFolder, fileName)))
+                    missing.Add(fileName);
+            }
+            return missing;
+        }
     }
 }
